The loader tests stop at the point where recovery begins. The retry test only checks that a second download starts and never checks that the retried data reaches the page. Nothing covers a retry that fails again, or a retry after the network comes back. A page whose cache cannot be read is never checked to show the server data, and a refresh after a failed refresh is untested. These are the paths a user takes after an error, so the tests should cover each one through to its final state.

The test class drives the data page loader by hand. The fake `Loader` counts `DownloadData` calls in `Downloads` and swaps in a fresh `Server` completion source on every call. The fake `Network` returns whatever `Status` the test set. `Until` turns a `PropertyChanged` condition into a task with a ten-second limit. The existing cases are well built, but several of them stop just before the interesting part of the flow.

The clearest example is `FailedDownloadShowsErrorPanelThatRetries`. It binds, fails the first download with "timeout", waits for the panel and checks the message. It then executes `RetryCommand` and checks that the panel is hidden and that `Downloads` is 2. Its last line is `loader.Server.SetResult("data")` with no assertion after it. The test would still pass if the retried result were dropped, if the indicator never came back during the retry, or if the panel reappeared after success. The test's own name promises recovery, and the checks prove only that a second request went out.

The no-network case has the same shape. With `Status` set to `Fail`, `Bind` shows the fixed connection message and `Downloads` stays 0. The test then moves on to the `IgnoreNetworkStatus` loader. Nothing presses Retry on that panel. So nothing shows whether Retry consults the network again or just downloads blindly. Nothing shows whether a page that failed for lack of network loads its data once the network returns. For a user who opened the page offline, those are the two behaviours that matter.

The cache case ends with a loader whose `Cache` delegate throws. The test checks that one server download still happens and then completes it with "fresh". It never looks at that page afterwards. The loader could swallow the cache exception and still lose the server result, and the test would not notice. The refresh test covers a failed refresh and then goes straight to `Unbind`. That leaves open whether a failed refresh leaves the loader able to refresh again.

I am not adding a whole new fixture or a different way of driving the loader. I am finishing these flows with the tools the file already has. The one new piece of fake state is a `Checks` counter on `Network`, raised in `GetActualStatus`. A test cannot tell "Retry checked the network and found it down" from "Retry did nothing" by looking only at `Downloads`, because both leave it at 0. The counter separates those two cases. I compare it against the value read just before the retry, not against a fixed number. `Bind` may well call `GetActualStatus` more than once, and a fixed count would tie the test to that detail.

One of the new flows starts by failing the first load, so I add a small private helper, `FailFirstLoad`. It creates the `Until` on the panel, binds, fails `Server` with the given message and awaits the panel. It follows the rule from the file's header comment that the `Until` is created before the action that raises the event. I leave the existing failed-download test written out in full, so its assertions read the same as before and none of them moves into the helper.

In the failed-download test I add two checks at the point where the panel is up. The indicator must be gone, and `page.Data.Value` must still be null. The retry part then grows. Right after `Execute`, the indicator must be shown and `List.Enabled` false, just as during the first load in `LoadsOnBindBehindTheIndicator`. Then an `Until` on the page waits for data, `Server` completes with "data", and the test checks four things: the data is "data", the indicator is hidden, the list is enabled and the panel is still hidden. Today the test stops after `Downloads` is 2. Afterwards it follows the data all the way to the page.

A new test, `FailedRetryShowsTheErrorPanelAgain`, fails the first load with "timeout" and retries, then fails the retry with "refused". It checks that the panel is back, that its message is "refused" and not the old "timeout", that no data arrived, and that `Downloads` is 2. A second retry must bring `Downloads` to 3, which shows the panel stays usable after repeated failures. Creating the second `Until` while the panel already exists is safe. The condition is only evaluated on events, and the retry first hides the panel, which raises an event with `Exists` false before the final true.

In the no-network test I press Retry before the ignoring loader is built, while `Status` is still `Fail`. I expect the panel to be present again synchronously with the same fixed message, `Downloads` to stay 0, and `Checks` to have grown. The synchronous expectation rests on what the test already shows: `Bind` shows the message without any awaiting, so the network check runs inline. The `Status` stays `Fail`, so the ignoring part that follows still meets a failing network, as its comment says.

The companion test `RetryAfterNetworkComesBackDownloads` binds with `Fail`, confirms the panel and 0 downloads, then sets `Status` to `Connected` and retries. Today no test gets this page to a download at all. With the new lines, `Downloads` must become 1 and the indicator must show. After `SetResult("data")` and the awaited `Until`, the page holds "data" and the indicator is gone. The constructor re-registers a new `Network` per test instance, so setting `Status` here cannot leak into other tests.

For the cache case I give the failing loader a named page, so the test can look at it after the server answers. Before `Server` completes, an `Until` waits for "fresh" on that page. After it, the cached completion source must also carry "fresh". Today this case ends with 1 download and no check of the outcome. With the new lines, a throwing cache reader has to leave the page holding "fresh" and the cache updated with "fresh". `Cached` is a separate completion source per loader, so the first loader's write cannot satisfy this await.

The last new test, `RefreshAfterFailedRefreshSucceeds`, loads "data", then fails a refresh and waits on `Refreshing` going false, the same way the existing refresh test does. It checks that the page still holds "data" after the failure. Then it refreshes again with "new" and expects `RefreshResultEnum.Success`, no error panel and no indicator. The download count must be 3: the first load and two refreshes. This is the one place where a failure could leave the loader stuck in refresh, and no test covers it today.

The header comment lists what the tests cover, so I extend that list to name the recovery paths. I add no other changes. `Until` keeps its signature, so the callers that use it for the indicator and panel of the process controller keep compiling and behave as before. No existing assertion is dropped or loosened. The fake `Loader` is unchanged, and the fake `Network` only gains the counter.

@@ -3,8 +3,9 @@
  * each test completes by hand. The constructor registers the fake network globally through
  * Service, so each test instance replaces the previous one. Until turns a PropertyChanged check
  * into a task with a ten-second limit, and tests create it before the action that raises the
- * event. The tests cover loading behind the indicator, the error panel and retry, the network
- * check, the cache, and refresh until Unbind.
+ * event. The tests cover loading behind the indicator, the error panel and retry through to
+ * recovered data or a repeated failure, the network check and its recheck on retry, the cache
+ * and a cache that cannot be read, refresh until Unbind, and a refresh after a failed one.
  */
 using System.ComponentModel;
 using SolmeTix.Network.Core;
@@ -34,6 +35,18 @@
 			return result.Task.WaitAsync(TimeSpan.FromSeconds(10));
 		}
 
+		/// <summary>
+		/// Binds the loader, fails its first download with the given message and waits until the
+		/// error panel is shown.
+		/// </summary>
+		private static async Task FailFirstLoad(Page page, Loader loader, string message)
+		{
+			var shown = Until(page.DataLoadErrorPanel, () => page.DataLoadErrorPanel.Exists);
+			loader.Bind(page);
+			loader.Server.SetException(new IOException(message));
+			await shown;
+		}
+
 		[Fact]
 		public async Task LoadsOnBindBehindTheIndicator()
 		{
@@ -63,12 +76,49 @@
 			loader.Server.SetException(new IOException("timeout"));
 			await shown;
 			Assert.Equal("timeout", page.DataLoadErrorPanel.Message);
+			// The failed load hides the indicator, and no data has reached the page.
+			Assert.False(page.DataLoadingIndicator.Exists);
+			Assert.Null(page.Data.Value);
 
 			// Retry hides the panel at once and starts a second download, so Downloads is 2 before
 			// any result arrives.
 			page.DataLoadErrorPanel.RetryCommand.Execute();
 			Assert.False(page.DataLoadErrorPanel.Exists);
 			Assert.Equal(2, loader.Downloads);
+			// The retried download runs behind the indicator with the list disabled, like the first.
+			Assert.True(page.DataLoadingIndicator.Exists);
+			Assert.False(loader.List.Enabled);
+
+			var loaded = Until(page, () => page.Data.Value != null);
+			loader.Server.SetResult("data");
+			await loaded;
+			// The retried result reaches the page and the page leaves the error state for good.
+			Assert.Equal("data", page.Data.Value);
+			Assert.False(page.DataLoadingIndicator.Exists);
+			Assert.True(loader.List.Enabled);
+			Assert.False(page.DataLoadErrorPanel.Exists);
+		}
+
+		[Fact]
+		public async Task FailedRetryShowsTheErrorPanelAgain()
+		{
+			var page = new Page();
+			var loader = new Loader();
+			await FailFirstLoad(page, loader, "timeout");
+
+			var shown = Until(page.DataLoadErrorPanel, () => page.DataLoadErrorPanel.Exists);
+			page.DataLoadErrorPanel.RetryCommand.Execute();
+			loader.Server.SetException(new IOException("refused"));
+			await shown;
+			// The panel comes back with the message of the latest failure, and no data arrived.
+			Assert.Equal("refused", page.DataLoadErrorPanel.Message);
+			Assert.Null(page.Data.Value);
+			Assert.Equal(2, loader.Downloads);
+
+			// The panel shown after a failed retry can be retried again.
+			page.DataLoadErrorPanel.RetryCommand.Execute();
+			Assert.False(page.DataLoadErrorPanel.Exists);
+			Assert.Equal(3, loader.Downloads);
 			loader.Server.SetResult("data");
 		}
 
@@ -83,6 +133,15 @@
 			loader.Bind(page);
 			// The panel shows the loader's fixed connection message, and no download is attempted,
 			// so Downloads stays 0.
+			Assert.Equal("Не удалось установить соединение с сервером", page.DataLoadErrorPanel.Message);
+			Assert.Equal(0, loader.Downloads);
+
+			// Retry checks the network again; while it is still down the panel stays with the same
+			// message and nothing is downloaded.
+			var checks = this.network.Checks;
+			page.DataLoadErrorPanel.RetryCommand.Execute();
+			Assert.True(this.network.Checks > checks);
+			Assert.True(page.DataLoadErrorPanel.Exists);
 			Assert.Equal("Не удалось установить соединение с сервером", page.DataLoadErrorPanel.Message);
 			Assert.Equal(0, loader.Downloads);
 
@@ -95,6 +154,33 @@
 		}
 
 		[Fact]
+		public async Task RetryAfterNetworkComesBackDownloads()
+		{
+			this.network.Status = NetworkStatus.Fail;
+			var page = new Page();
+			var loader = new Loader();
+			loader.Bind(page);
+			Assert.True(page.DataLoadErrorPanel.Exists);
+			Assert.Equal(0, loader.Downloads);
+
+			// Once the network is back, Retry on the same panel starts the first download behind
+			// the indicator.
+			this.network.Status = NetworkStatus.Connected;
+			var checks = this.network.Checks;
+			page.DataLoadErrorPanel.RetryCommand.Execute();
+			Assert.True(this.network.Checks > checks);
+			Assert.False(page.DataLoadErrorPanel.Exists);
+			Assert.True(page.DataLoadingIndicator.Exists);
+			Assert.Equal(1, loader.Downloads);
+
+			var loaded = Until(page, () => page.Data.Value != null);
+			loader.Server.SetResult("data");
+			await loaded;
+			Assert.Equal("data", page.Data.Value);
+			Assert.False(page.DataLoadingIndicator.Exists);
+		}
+
+		[Fact]
 		public async Task CacheableShowsCacheThenServerAndUpdatesCache()
 		{
 			var page = new Page();
@@ -110,11 +196,17 @@
 			Assert.Equal("fresh", await loader.Cached.Task.WaitAsync(TimeSpan.FromSeconds(10)));
 			Assert.Equal("fresh", page.Data.Value);
 
+			var failingPage = new Page();
 			var failing = new Loader(cacheable: true) { Cache = () => throw new IOException() };
-			failing.Bind(new Page());
+			failing.Bind(failingPage);
 			// A cache reader that throws still leads to one server download.
 			Assert.Equal(1, failing.Downloads);
+			var recovered = Until(failingPage, () => failingPage.Data.Value == "fresh");
 			failing.Server.SetResult("fresh");
+			// The server result still reaches the page and the cache when the cache could not be
+			// read.
+			await recovered;
+			Assert.Equal("fresh", await failing.Cached.Task.WaitAsync(TimeSpan.FromSeconds(10)));
 		}
 
 		[Fact]
@@ -154,15 +246,54 @@
 			Assert.Equal(3, loader.Downloads);
 		}
 
+		[Fact]
+		public async Task RefreshAfterFailedRefreshSucceeds()
+		{
+			var page = new Page();
+			var loader = new Loader();
+			var refreshable = page.As<RefreshableFrame>();
+			var loaded = Until(page, () => page.Data.Value == "data");
+			loader.Bind(page);
+			loader.Server.SetResult("data");
+			await loaded;
+
+			var ended = Until(refreshable, () => !refreshable.Refreshing);
+			refreshable.StartRefresh();
+			loader.Server.SetException(new IOException("timeout"));
+			await ended;
+			// The failed refresh keeps the data that was already loaded.
+			Assert.Equal(RefreshResultEnum.Fail, refreshable.Result);
+			Assert.Equal("data", page.Data.Value);
+			refreshable.Refreshed();
+
+			loaded = Until(page, () => page.Data.Value == "new");
+			refreshable.StartRefresh();
+			loader.Server.SetResult("new");
+			await loaded;
+			// The next refresh reports Success again and shows neither the panel nor the indicator.
+			Assert.Equal(RefreshResultEnum.Success, refreshable.Result);
+			Assert.False(page.DataLoadErrorPanel.Exists);
+			Assert.False(page.DataLoadingIndicator.Exists);
+			refreshable.Refreshed();
+			// The first load plus two refreshes.
+			Assert.Equal(3, loader.Downloads);
+		}
+
 		public class Network : INetworkService
 		{
 			/// <summary>
 			/// A public field, so tests can switch the status before binding.
 			/// </summary>
 			public NetworkStatus Status = NetworkStatus.Connected;
+
+			/// <summary>
+			/// Counts GetActualStatus calls, so tests can see that Retry checks the network again.
+			/// </summary>
+			public int Checks;
 
 			public NetworkStatus GetActualStatus()
 			{
+				this.Checks++;
 				return this.Status;
 			}
 		}
